The level-star display on normal enemy nameplates only reacts to one situation: some level object drifting while the star-count option is on. Two cases are missed.

A level that changes after the nameplate is built is never noticed. The old level stays cached, so the stars stay stale.

Turning the star-count option off at runtime does nothing. A level 4+ creature keeps its numbered level_3 badge, and the stray level_ children hidden by the option stay hidden.

The stars should follow the character's live level in both modes. Toggling the option either way should restore the matching display right away.

Today `ApplyLevelStars` reads `character.GetLevel()` once and stores it in `state.StarLevel`. It then shows or hides `level_2` and `level_3` in one of two modes. With the star-count option off, `level_2` shows only at level 2 and `level_3` only at level 3. The second star is put back and the number is hidden. With the option on, stray `level_` children are switched off. Level 4 and up reuse `level_3`, with `star (1)` replaced by a number showing the level minus one.

`GuardLevelStars` is the per-frame check for normal nameplates. It compares the objects against the cached `StarLevel` only. It returns immediately when the option is off.

This leaves two holes. The first is the character's real level. The only input to the guard is the cached number, so if `GetLevel()` later returns something else, nothing in the frame loop notices. Take a creature whose nameplate was built while it reported level 1 and that later reports level 3. The guard keeps checking against 1. If the game does not touch `level_3` itself, there is no drift against the cached value, and the nameplate stays starless for good.

The second hole is toggling the option. Suppose the nameplate was built with the option on, for a level 5 creature. `level_3` is active, `star (1)` is inactive, and a number reading "4" is shown. The user then turns the option off. The guard's early return means `ApplyLevelStars` never runs again for that state. The "4" badge stays, although the off mode says `level_3` should only show at level 3.

Also, every stray `level_` child the on mode switched off stays off. The off branch never touches `OtherStars`, so even if it did run, nothing would give those children back. Turning the option on after building with it off is partly covered already, because the on-mode drift test catches the wrong objects. But it only does so through drift, one frame per nameplate, and never for non-normal kinds.

I want to solve both in the places that already own this logic, not add a second star system.

For live levels, the guard is the natural spot. It already runs each frame for normal nameplates and already calls `ApplyLevelStars` when something is off. Before any drift test, I compare `state.Character.GetLevel()` with `StarLevel` and reapply if they differ. This runs in both modes, because a level change matters regardless of the option. `ApplyLevelStars` stores the new level, so the next frame compares against it and does nothing further.

The guard also gets an off-mode drift test that mirrors the off branch. It checks `level_2` against level 2 and `level_3` against level 3, and looks for a hidden second star or a visible number. The off branch actively sets those objects, so guarding them is consistent with what the code already claims to own.

The option lookup in the guard becomes `Instance == null || Instance._starCount.Value`. That matches how `ApplyLevelStars` already treats a missing instance as the on mode, so the two methods can never disagree about which mode applies.

For the toggle, I could rely on the guard's new off-mode drift test alone. But that would not restore the stray children, and it would leave boss and player states untouched. `SetupHud` calls `ApplyLevelStars` for every kind, so every kind's stars were shaped by the option.

Instead I remember the option value the stars were last applied with, in a nullable bool on the plugin. `UpdateEnemyHuds` compares it with `_starCount.Value` once per frame, before walking `_states`. On a change, it calls `ApplyLevelStars` for every live state that frame and skips the guard for normal ones, since they were just reapplied. The value starts as null, so the first frame only records it; `SetupHud` already applied the stars with whatever value was current.

Restoring the stray children needs memory of which ones the on mode actually switched off. The stray children are not ours. Another HUD addition may keep some of them inactive on purpose, and blindly activating all of them would be wrong. `EnemyUiState` lives elsewhere and I do not want to grow it for this.

`System.Runtime.CompilerServices` is already imported, so a static `ConditionalWeakTable` keyed by state fits well. It holds the list of children the on mode deactivated, and each entry dies with its state, so `DestroyState` needs no cleanup hook. The on branch adds a child to that list only when it really flips it from active to inactive, with a `Contains` check so repeated guard passes cannot duplicate entries. The off branch reactivates what is in the list and clears it. A child that was already inactive when the on mode first looked at it is never recorded, so it stays inactive after the toggle.

Walking through the level 5 example after the change: turning the option off makes `UpdateEnemyHuds` see the stored true differ from the live false and call `ApplyLevelStars`. The off branch then leaves `level_2` off, since 5 is not 2, and switches `level_3` off, since 5 is not 3. It reactivates `star (1)`, hides the number, and reactivates whatever `level_` children it had recorded. The creature shows no stars, which is what the off mode defines for levels above 3. Turning the option back on reapplies again: `level_3` comes back with "4", and the strays are hidden and recorded once more.

For the late-level example, the guard sees `GetLevel()` return 3 against a cached 1 and reapplies. `level_3` shows and `StarLevel` becomes 3.

There are some edge cases. A destroyed character is already filtered out before the guard runs, and the guard still checks `state.Character` for null before calling `GetLevel`. A level drop from the extended range works with the existing on-branch logic: going from 5 to 2 switches `level_3` off, shows the second star again and hides the number. A level rising to 4 or more for the first time creates the number lazily, exactly as at setup.

One risk: if the game itself toggles `level_2` or `level_3` in a way that disagrees with the off-mode rules, the new off-mode drift test would keep correcting it. Probably it does not, since the off rules are the vanilla ones, but this is worth confirming in play.

The comments need to follow the behaviour. These are the note on the cached level in `ApplyLevelStars`, its summary, and the guard's summary, which currently says nothing is checked with the option off.

A test should pin down four things. First, changing a character's reported level after setup updates the stars within one frame in both modes. Second, toggling the option off on a level 5 nameplate restores the second star, hides the number and switches `level_3` off. Third, a stray `level_` child that was active before the on mode is active again after the toggle, while one that was already inactive stays inactive. Fourth, repeated toggles never record a child twice.

@@ -175,11 +175,27 @@
         }
 
         /// <summary>
+        /// The star-count option value the level stars were last applied with, or null before the
+        /// first frame. UpdateEnemyHuds compares it with the live option so a toggle in either
+        /// direction reapplies every nameplate's stars at once.
+        /// </summary>
+        private bool? _appliedStarCount;
+
+        /// <summary>
+        /// The stray level_ children that the star-count display switched off on each nameplate.
+        /// Only these are switched back on when the option is turned off again, so children that
+        /// were already inactive stay inactive. Entries go away together with their state.
+        /// </summary>
+        private static readonly ConditionalWeakTable<EnemyUiState, List<GameObject>> StarsHiddenByCount =
+            new ConditionalWeakTable<EnemyUiState, List<GameObject>>();
+
+        /// <summary>
         /// Two modes. With the star-count option off, level_2 shows only at level 2 and level_3
-        /// only at level 3, the hidden second star is restored and the number is hidden. With it
-        /// on, or when Instance is null, every other level_ child is hidden and level 4 or more
-        /// reuses level_3 with its second star replaced by a number. Each SetActive is guarded by
-        /// an activeSelf comparison so unchanged objects are not touched.
+        /// only at level 3, the hidden second star is restored, the number is hidden and any
+        /// level_ child the other mode switched off is switched back on. With it on, or when
+        /// Instance is null, every other level_ child is hidden and level 4 or more reuses
+        /// level_3 with its second star replaced by a number. Each SetActive is guarded by an
+        /// activeSelf comparison so unchanged objects are not touched.
         /// </summary>
         private static void ApplyLevelStars(EnemyUiState state, Character character)
         {
@@ -189,8 +205,8 @@
             }
 
             int level = character.GetLevel();
-            // The level is cached for GuardLevelStars; a later level change is only seen when this
-            // method is called again.
+            // The level is cached so GuardLevelStars can notice when the character's live level
+            // moves away from it and call this method again.
             state.StarLevel = level;
 
             if (Instance != null && !Instance._starCount.Value)
@@ -210,6 +226,19 @@
                 if (state.LevelNumber != null && state.LevelNumber.gameObject.activeSelf)
                 {
                     state.LevelNumber.gameObject.SetActive(false);
+                }
+                // Stray level_ children that the star-count display switched off are handed back,
+                // so other HUD additions show again after the option is turned off.
+                if (StarsHiddenByCount.TryGetValue(state, out List<GameObject> restored))
+                {
+                    foreach (GameObject other in restored)
+                    {
+                        if (other != null && !other.activeSelf)
+                        {
+                            other.SetActive(true);
+                        }
+                    }
+                    restored.Clear();
                 }
                 return;
             }
@@ -229,13 +258,24 @@
                 }
                 state.OtherStars = found.ToArray();
             }
+            // Only children that are really switched off here are remembered, once each, so the
+            // off mode restores exactly those.
             if (state.OtherStars != null)
             {
+                List<GameObject> hiddenNow = null;
                 foreach (GameObject other in state.OtherStars)
                 {
                     if (other != null && other.activeSelf)
                     {
                         other.SetActive(false);
+                        if (hiddenNow == null)
+                        {
+                            hiddenNow = StarsHiddenByCount.GetOrCreateValue(state);
+                        }
+                        if (!hiddenNow.Contains(other))
+                        {
+                            hiddenNow.Add(other);
+                        }
                     }
                 }
             }
@@ -293,38 +333,63 @@
         }
 
         /// <summary>
-        /// A cheap per-frame check that reapplies the stars only when something has drifted from
-        /// the cached StarLevel. StarLevel below 1 means nothing has been applied yet, and nothing
-        /// is checked while the star-count option is off.
+        /// A cheap per-frame check that reapplies the stars when the character's live level no
+        /// longer matches the cached StarLevel, or when something has drifted from what the
+        /// current mode shows for that level. StarLevel below 1 means nothing has been applied
+        /// yet. A missing Instance counts as the star-count mode, as in ApplyLevelStars.
         /// </summary>
         private static void GuardLevelStars(EnemyUiState state)
         {
             int level = state.StarLevel;
-            if (level < 1 || !Instance._starCount.Value)
-            {
-                return;
-            }
-            bool extended = level >= 4;
-            bool drifted =
-                (state.Level2 != null && state.Level2.gameObject.activeSelf != (level == 2))
-                || (state.Level3 != null && state.Level3.gameObject.activeSelf != ((level == 3) || extended))
-                || (state.LevelSecondStar != null && state.LevelSecondStar.activeSelf == extended)
-                || (state.LevelNumber != null && state.LevelNumber.gameObject.activeSelf != extended);
-            // A stray level_ child that became active also counts as drift, but only if nothing
-            // else has already drifted.
-            if (!drifted && state.OtherStars != null)
-            {
-                foreach (GameObject other in state.OtherStars)
-                {
-                    if (other != null && other.activeSelf)
+            if (level < 1 || state.Character == null)
+            {
+                return;
+            }
+
+            // A level that changes after the stars were applied is picked up here in either mode;
+            // ApplyLevelStars stores the new level, so this fires once per change.
+            if (state.Character.GetLevel() != level)
+            {
+                ApplyLevelStars(state, state.Character);
+                return;
+            }
+
+            bool starCount = Instance == null || Instance._starCount.Value;
+            bool drifted;
+            if (!starCount)
+            {
+                // The off mode shows level_2 and level_3 only at their own level, with the second
+                // star visible and no number.
+                drifted =
+                    (state.Level2 != null && state.Level2.gameObject.activeSelf != (level == 2))
+                    || (state.Level3 != null && state.Level3.gameObject.activeSelf != (level == 3))
+                    || (state.LevelSecondStar != null && !state.LevelSecondStar.activeSelf)
+                    || (state.LevelNumber != null && state.LevelNumber.gameObject.activeSelf);
+            }
+            else
+            {
+                bool extended = level >= 4;
+                drifted =
+                    (state.Level2 != null && state.Level2.gameObject.activeSelf != (level == 2))
+                    || (state.Level3 != null && state.Level3.gameObject.activeSelf != ((level == 3) || extended))
+                    || (state.LevelSecondStar != null && state.LevelSecondStar.activeSelf == extended)
+                    || (state.LevelNumber != null && state.LevelNumber.gameObject.activeSelf != extended);
+                // A stray level_ child that became active also counts as drift, but only if
+                // nothing else has already drifted.
+                if (!drifted && state.OtherStars != null)
+                {
+                    foreach (GameObject other in state.OtherStars)
                     {
-                        drifted = true;
-                        break;
+                        if (other != null && other.activeSelf)
+                        {
+                            drifted = true;
+                            break;
+                        }
                     }
                 }
             }
 
-            if (drifted && state.Character != null)
+            if (drifted)
             {
                 ApplyLevelStars(state, state.Character);
             }
@@ -539,6 +604,12 @@
                 || !_hadPlayerNameplate) ? null : GetCrosshairPlayer(localPlayer);
             float now = Time.time;
             bool sawPlayerNameplate = false;
+            // A toggle of the star-count option in either direction reapplies the stars on every
+            // nameplate this frame instead of waiting for something to drift. The first frame
+            // only records the value, since SetupHud already applied it.
+            bool starCount = _starCount.Value;
+            bool starCountChanged = _appliedStarCount.HasValue && _appliedStarCount.Value != starCount;
+            _appliedStarCount = starCount;
             foreach (KeyValuePair<Character, EnemyUiState> pair in _states)
             {
                 Character character = pair.Key;
@@ -566,9 +637,16 @@
                     // frame's aim.
                     state.LastAimedAt = now;
                 }
+                if (starCountChanged)
+                {
+                    ApplyLevelStars(state, character);
+                }
                 if (state.Kind == HudKind.Normal)
                 {
-                    GuardLevelStars(state);
+                    if (!starCountChanged)
+                    {
+                        GuardLevelStars(state);
+                    }
                     UpdateStatusName(state, isEnemy);
                 }
                 else if (state.Kind == HudKind.Boss)
